When attribute 446 is set, ScaleToPage does more work per shape than its result needs. It fetches the shape's attributes twice. It also reads and converts every size and offset value, even for an axis whose current size is zero or negative and whose scale is therefore always 1. This method probably runs for every picture in a document, so the waste grows with the number of shapes. Please cut the redundant attribute access and conversion work. The computed sizes must stay exactly the same for every width and height, including zero, negative and NaN.

ScaleToPage starts by calling shape.fevz() to test attribute 446, and when the flag is true it calls shape.fevz() again to get the same ShapeAttributes for the rest of the work. It then reads four int attributes and two double attributes before it looks at shape.Width and shape.Height. Every shape with the flag set therefore pays for two fetches and seven eeky lookups, whatever its size is.

CalculateAxisScale has the same habit. It converts both of its int arguments through AngleConverter.bjre before it examines d. Yet a d that is zero or negative cannot become positive when it is multiplied by a positive sum, so the final check on d fails and the method returns 1. For such an axis, both conversions and the three lookups that supplied the arguments contribute nothing.

The first part of the fix is simple: I fetch the attributes once, before the flag test, and use that object for the test and for the calculation. The method needs the attributes in order to test the flag anyway, so a shape with the flag off still costs one fetch and one lookup. This relies on fevz() returning the same attributes on two consecutive calls. That is probably so, since the present code already treats the two results as one set.

For the second part, an early return inside CalculateAxisScale alone would save the conversions but not the lookups, because the caller has already read the values by then. I could guard each call in ScaleToPage instead, but then the rule that a non-positive size means a scale of 1 would be written once per axis and again in the helper. I prefer to pass the attributes and the three keys to the helper, so that one check at its top avoids all the work for that axis. The method is private and static, so changing its parameters affects only the two calls in ScaleToPage.

The key mapping is the easiest thing to get wrong. Today the width scale uses the target from 260 and the offsets y1 and x2, which come from 401 and 403. The height scale uses the target from 261 and the offsets y2 and x1, which come from 402 and 404. The new calls pass exactly those keys in that order, so the two converted values are also added in the same order as before.

Take a shape with the flag set, Width 0, Height 100, a target of 50 under 261, and a converted sum of 0 for the height. The present lines make two fetches, seven lookups and four conversions, and get scaleX 1 and scaleY 0.5, so d5 becomes 50. The new lines make one fetch, four lookups and two conversions, and reach the same scales and the same d5. If both sizes are 0, only the lookup of 446 remains and both scales are 1, as they are now.

For an ordinary shape the gain is smaller, and I do not want to overstate it. With Width 100, Height 100, targets of 100 and 50 and both sums 0, the scales are 1 and 0.5 and d5 becomes 50 under both the present and the new lines. All seven lookups and four conversions are still necessary there, so only the second fetch disappears. I considered skipping the conversion when both offsets are 0 as well, but that depends on bjre(0) being exactly 0, which I would have to check first, so I leave it out.

The guard is written as !(size > 0) rather than size <= 0 because of NaN. Today a NaN size fails the d > 0 check and yields 1, and the negated form keeps that result. The check after the multiplication has to stay too, because a tiny positive size multiplied by a sum below 1 can underflow to zero, and the present code returns 1 in that case. One difference remains in principle: if a lookup returned null for a flat axis, the cast would throw today, whereas now that lookup does not happen. Lookups probably always return a value, and they probably have no side effects, but both points deserve a quick check.

A test should pin the resulting sizes for a shape with two positive sizes, a shape with one zero size and a shape with two zero sizes. The positive case should use four different offset values, so that a swapped key changes the result. It should also include a positive sum, so that the multiplication of the size is covered. The helper's comment has to follow the new parameters, and it should state that a non-positive size reads no attribute, since that is now part of what the method promises.

@@ -11,25 +11,20 @@
     /// </summary>
     private void ScaleToPage()
     {
-        if ((bool)shape.fevz().eeky(446))
+        // Fetched once, for the flag and for everything below.
+        ShapeAttributes im = shape.fevz();
+        if ((bool)im.eeky(446))
         {
-            ShapeAttributes im = shape.fevz();
-            int x1 = (int)im.eeky(404);
-            int y1 = (int)im.eeky(401);
-            int x2 = (int)im.eeky(403);
-            int y2 = (int)im.eeky(402);
-
-            double d2 = (double)im.eeky(260);
-            double d3 = (double)im.eeky(261);
-
             double d4 = shape.Width;
             double d5 = shape.Height;
 
             // Each axis scale is the target size divided by the current size. The axis on the
             // other side of the comparison is shrunk by the ratio: scaleX 2 and scaleY 1 halve the
             // height and leave the width.
-            double scaleX = CalculateAxisScale(d4, d2, y1, x2);
-            double scaleY = CalculateAxisScale(d5, d3, y2, x1);
+            // The attribute keys are passed instead of the values, so that an axis without a
+            // positive size costs no lookup and no conversion.
+            double scaleX = CalculateAxisScale(im, d4, 260, 401, 403);
+            double scaleY = CalculateAxisScale(im, d5, 261, 402, 404);
             if (scaleX > scaleY)
                 d5 *= scaleY / scaleX;
             else
@@ -41,21 +36,27 @@
     }
 
     /// <summary>
-    /// Returns e / d, after first multiplying d by the converted sum when that sum is positive. A
-    /// non-positive d returns 1, which avoids dividing by zero. Example: d 100, sum 0, e 50 gives
-    /// 0.5.
+    /// Returns the target size stored under targetKey divided by size, after first multiplying size
+    /// by the converted sum of the values under firstKey and secondKey when that sum is positive. A
+    /// non-positive size returns 1 without reading any attribute, which also avoids dividing by
+    /// zero. Example: size 100, sum 0, target 50 gives 0.5.
     /// </summary>
-    private static double CalculateAxisScale(double d, double e, int x, int y)
+    private static double CalculateAxisScale(ShapeAttributes im, double size, int targetKey, int firstKey, int secondKey)
     {
-        double d_c = AngleConverter.bjre(x) + AngleConverter.bjre(y);
+        // A positive sum cannot make a non-positive size positive, so the result is known here.
+        // The negated comparison also covers NaN.
+        if (!(size > 0))
+            return 1;
 
-        if (d_c > 0)
-            d *= d_c;
+        double sum = AngleConverter.bjre((int)im.eeky(firstKey)) + AngleConverter.bjre((int)im.eeky(secondKey));
 
-        double s = 1;
-        if (d > 0)
-            s = e / d;
-        return s;
+        if (sum > 0)
+            size *= sum;
+
+        // The product of a tiny size and a small sum can still underflow to zero.
+        if (size > 0)
+            return (double)im.eeky(targetKey) / size;
+        return 1;
     }
 
     /// <summary>
